A basket line shows a quantity and a step size, but a parent has no way to tell it how many of a product may be ordered at most. As a result, nothing on the line can say that the limit is met or how much room is left.

Let a parent optionally supply an upper limit, and let it read from the line, through ordinary bindings that stay current, whether that limit is met and how many more fit. The line must never change the quantity by itself, and lines given no limit must behave as they do today.

The control's bindable surface is a quantity, two display flags, an order flag, a step size and a set of commands. The quantity is created with a default of 0 and two-way binding, and nothing else is attached to it: no callback runs when it changes. An upper bound appears nowhere in this surface, so a page that knows a product is limited has to keep that knowledge outside the line and compare the numbers itself.

What I want is one new input and two outputs. The input is MaximumQuantity, a nullable int whose default of null means there is no limit. The outputs are RemainingQuantity, which says how many more fit, and IsMaximumReached, a plain flag. Both follow entirely from Quantity and MaximumQuantity, so the control can work them out and nobody has to supply them.

The obvious alternative is to make the limit bite, by coercing Quantity down to the maximum whenever it is set. I decide against that because of the two-way default. A quantity the control lowers on its own can travel back to the bound source, and the basket page binds this very property two-way to QuantityToOrder. A display control would then be rewriting someone's order without being asked, which is a decision for the parent that owns the commands.

Coercion also has an ordering problem. These lines are built in templates, and a templated view can probably be handed a new binding context when it is reused. If a line with a maximum of 24 is given an item with quantity 50 and no maximum, and the quantity binding is applied first, coercion cuts 50 to 24 against the old limit. Clearing the limit afterwards does not bring the 50 back. Derived state has no such memory: it may be wrong for an instant between the two updates, but it is right once both values have arrived.

For that to hold, the same calculation has to run whichever input changes. I attach one property-changed callback, OnLimitInputChanged, to both QuantityProperty and MaximumQuantityProperty, and it reads both current values from the view instead of trusting the new value it is handed. The callback's signature has to match the delegate the library expects, so it is a static method that casts the bindable to the control.

The calculation leans on how C# lifts operators over nullable values. Comparing quantity >= maximum gives false when maximum is null, and maximum - quantity gives null in the same case. An unlimited line therefore needs no branch of its own: the flag is false and the remainder is null. That matches the defaults I give the two outputs, so a fresh line is consistent before any callback has run.

Take a line with Quantity 20 whose product is capped at 24. Today the control holds the 20 and has no place for the 24, so there is nothing to read about the limit. With the new members the callback finds 20 >= 24 false, sets RemainingQuantity to 4 and leaves IsMaximumReached false. If the quantity then becomes 24, the remainder goes to 0 and the flag turns true; going back down to 20 restores 4 and false.

The second case is a quantity already above the limit, say 30 against 24. This can happen when a limit is introduced after the quantity has been chosen. The subtraction alone would give -6, which is a poor answer to the question of how many more fit, so once the limit is met I report 0 outright. The flag is true and Quantity still reads 30, because the control only reports. A maximum of 0 is also a real limit: with the default quantity of 0 the flag is true and the remainder is 0, which is quite different from null.

The outputs must not be settable from outside, or a parent could put the line into a state that contradicts its own numbers. The library has read-only bindable properties for this, created through a key. I keep both keys private, expose only the BindableProperty of each, and give the CLR wrappers private setters that go through the key. Bindings can still observe them like any other property. Inside the callback I set the remainder before the flag, so a handler that reacts to the flag already reads the matching remainder.

I considered folding the step size into this, so that the flag would mean that another full step no longer fits. StepSize falls back to 10, and the catalog page binds it to Product.OrdLayerQty, so with a quantity of 20 and a maximum of 24 a full default step would overshoot. But whether a parent then refuses the step or allows a partial one is its own policy, and I should not guess it here. With RemainingQuantity available it can compare the two numbers itself, and the flag keeps one simple meaning.

Existing callers should notice nothing. Quantity keeps its type, its default of 0 and its two-way mode, StepSize is left alone, and every new member is additive. On a line without a maximum the callback does run on each quantity change, but it only writes null and false over null and false. The opening comment does need rewording, though: it lists the inputs without a limit and says that everything except the quantity only receives values, which would no longer be true with two read-only outputs.

Tests should pin down the unlimited default, the values below, at and above the limit, and a maximum of 0. They should set the two inputs in both orders and expect the same end state, and clear the maximum back to null and expect the outputs to follow. The most important check is that Quantity and a two-way bound source still hold 30 after a maximum of 24 is applied, since leaving the quantity untouched is the reason for choosing this shape.

@@ -1,10 +1,11 @@
 /*
- * Declares the bindable surface of a basket line control: a quantity, two display flags, an order
- * flag, a step size and a set of commands that a parent binds in. Each CLR property wraps its
- * BindableProperty, so values set in code, in XAML or through bindings share one store and raise
- * the same change notifications. Quantity alone defaults to two-way binding, so a change made
- * inside the control flows back to its source, while the rest default to one-way and only receive
- * values.
+ * Declares the bindable surface of a basket line control: a quantity with an optional maximum, two
+ * display flags, an order flag, a step size and a set of commands that a parent binds in. Each CLR
+ * property wraps its BindableProperty, so values set in code, in XAML or through bindings share one
+ * store and raise the same change notifications. Quantity alone defaults to two-way binding, so a
+ * change made inside the control flows back to its source, while the other inputs default to
+ * one-way and only receive values. The limit state is read-only: the control derives it from the
+ * quantity and the maximum, and a parent can observe it but not set it.
  */
 using Talteto.Shared.Controls;
 using ElroVo.ViewModels;
@@ -28,7 +29,17 @@
 			BindableProperty.Create(nameof(Quantity), typeof(int),
 				typeof(ProductBasketLineView),
 				defaultBindingMode: BindingMode.TwoWay,
-				defaultValue: 0);
+				defaultValue: 0,
+				propertyChanged: OnLimitInputChanged);
+
+		/// <summary>
+		/// Null means no maximum. The value only feeds the limit state and never alters Quantity,
+		/// because a lowered quantity could be written back to the bound source.
+		/// </summary>
+		public static readonly BindableProperty MaximumQuantityProperty =
+			BindableProperty.Create(nameof(MaximumQuantity), typeof(int?),
+				typeof(ProductBasketLineView), null,
+				propertyChanged: OnLimitInputChanged);
 
 		/// <summary>
 		/// Every command property starts as null, so a line with no binding for a command has
@@ -87,6 +98,23 @@
 			BindableProperty.Create(nameof(StepSize), typeof(int),
 				typeof(ProductBasketLineView), 10);
 
+		/// <summary>
+		/// The keys stay private, so only this control can set the limit state.
+		/// </summary>
+		private static readonly BindablePropertyKey RemainingQuantityPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(RemainingQuantity), typeof(int?),
+				typeof(ProductBasketLineView), null);
+
+		public static readonly BindableProperty RemainingQuantityProperty =
+			RemainingQuantityPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey IsMaximumReachedPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(IsMaximumReached), typeof(bool),
+				typeof(ProductBasketLineView), false);
+
+		public static readonly BindableProperty IsMaximumReachedProperty =
+			IsMaximumReachedPropertyKey.BindableProperty;
+
 		public static readonly BindableProperty ManualChangeFocusedCommandProperty =
 			BindableProperty.Create(nameof(ManualChangeFocusedCommand), typeof(ICommand),
 				typeof(ProductBasketLineView), null);
@@ -102,6 +130,12 @@
 			set => SetValue(QuantityProperty, value);
 		}
 
+		public int? MaximumQuantity
+		{
+			get => (int?)GetValue(MaximumQuantityProperty);
+			set => SetValue(MaximumQuantityProperty, value);
+		}
+
 		public ICommand ItemSelectedCommand
 		{
 			get => (ICommand)GetValue(ItemSelectedCommandProperty);
@@ -165,6 +199,22 @@
 			set => SetValue(ManualChangeCommandProperty, value);
 		}
 
+		/// <summary>
+		/// How many more fit under the maximum: null without a maximum, and never below 0 once the
+		/// maximum is reached or exceeded.
+		/// </summary>
+		public int? RemainingQuantity
+		{
+			get => (int?)GetValue(RemainingQuantityProperty);
+			private set => SetValue(RemainingQuantityPropertyKey, value);
+		}
+
+		public bool IsMaximumReached
+		{
+			get => (bool)GetValue(IsMaximumReachedProperty);
+			private set => SetValue(IsMaximumReachedPropertyKey, value);
+		}
+
 		public int StepSize
 		{
 			get => (int)GetValue(StepSizeProperty);
@@ -176,5 +226,21 @@
 			get => (ICommand)GetValue(ManualChangeFocusedCommandProperty);
 			set => SetValue(ManualChangeFocusedCommandProperty, value);
 		}
+
+		/// <summary>
+		/// Runs for a change of either input, so the outcome does not depend on which binding
+		/// delivers first. Without a maximum the comparison is false and the difference is null.
+		/// The remainder is set before the flag, so a handler of the flag reads a matching value.
+		/// </summary>
+		private static void OnLimitInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ProductBasketLineView)bindable;
+			var quantity = view.Quantity;
+			var maximum = view.MaximumQuantity;
+			var isReached = quantity >= maximum;
+
+			view.RemainingQuantity = isReached ? 0 : maximum - quantity;
+			view.IsMaximumReached = isReached;
+		}
 	}
 }
